The channel and cable tray window shows its rows only in the order the library returns them, and clicking a column header does nothing. In a long library it is slow to find a given width or material. After adding an entry the list is rebuilt with nothing selected, so the new entry has to be searched for as well.

Clicking a header should order the list by that column, with sizes ordered as numbers. Clicking it again should reverse the order, and the header should show the direction. The chosen order should survive a reload. A newly added entry should be selected and scrolled into view.

The list is filled by loadLv, which clears lvChannel and adds one item per row in whatever sequence the rows arrive. Nothing in the constructor attaches a handler to the header, so a click there has no effect. After the add dialog closes, btnAdd_Click simply calls loadLv again. Since every item is recreated, any selection is gone and the fresh entry sits unmarked somewhere in the list.

For ordering I have two routes. One is to sort the string arrays before they become items, which means a header click has to fetch the library again or keep a copy of the rows, and it drops the selection because the items are rebuilt. The other is the sorter that ListView already offers. It rearranges existing items, so their tags and selection stay with them and a click costs no trip to the data layer. I take the second. Comparer from System.Collections.Generic also implements the non-generic interface the control wants, so a comparison method is enough and no separate class is needed.

The cells are text, and that is the trap. With widths "50", "100" and "200", an ordinary text sort gives 100, 200, 50, which is useless for sizes. The comparison therefore parses both cells and compares them as numbers when both parse, giving 50, 100, 200. A material such as "Steel" does not parse and falls back to a case-insensitive text comparison. When only one of the two is a number, the number goes first. That rule matters beyond looks, because mixing numeric and textual comparison without it could give contradictory answers for three cells and leave the sort undefined.

How the size strings are formatted is decided elsewhere, and probably follows the user's culture. I try the current culture first and then the invariant one, and I leave thousands separators out of the accepted style. Otherwise a "1.5" on a machine where the point groups digits could quietly be read as 15. If the strings turn out to carry a unit, they would sort as text, so that format still has to be checked against real library rows.

Many rows will share a width or a material, and the control's sort gives no promise about equal items. I break ties on the ID, always ascending, even when the column itself is descending. Two rows of width "100" with IDs 7 and 12 then stay in that sequence in both directions. Empty cells, such as the thickness of a tray, count as text and come after numbers in ascending order and before them in descending order.

The state is a column index starting at -1 and a direction flag. While the index is -1, loadLv does no sorting, so a user who never touches a header gets the same order as now. The first click on a column sorts ascending, a second click on the same one turns it, and moving to another column starts ascending again. After a reload the items are added in library order, so loadLv asks the control to sort once more when a column has been chosen. The arrow in the header is stripped from all columns before it is put on the active one, so arrows do not pile up.

Once a sort is active, a new entry no longer lands in a predictable spot. With 50, 100 and 200 shown ascending, adding 80 puts it second. So btnAdd_Click remembers the IDs shown before the dialog opens, and after the reload every item with an unknown ID is selected, the first of them is scrolled into view and the list gets focus. If the dialog is cancelled, no ID is new and nothing is selected, as today. If the library is shared and somebody else adds a row in the meantime, that row is selected too; I accept that, since it is equally new to this list.

The library manager opens this form both with cableTray set and without arguments, and an existing test tells the two apart by the form's Text. The constructor signature and that title stay as they are, so both uses keep working. I set the header style to clickable explicitly, because a header that ignores clicks would silently defeat the feature.

A test should pin down the numeric order of 50, 100 and 200, the reversal on a second click, the ID order among equal widths in both directions, and that the order holds after an add. It should also check that the added row alone is selected, that a cancelled add selects nothing, and that without a header click the rows keep the order in which they arrive.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using GarvaVan.DataAccessLayer;
@@ -14,12 +15,16 @@
     public partial class FormChannelManagement : Form
     {
         private readonly bool cableTray;
+        private int sortColumn = -1; // -1: no header clicked yet, the rows keep the library's order.
+        private bool sortDescending;
 
         public FormChannelManagement(bool cableTray = false)
         {
             InitializeComponent();
             Icon = Properties.Resources.valvivellcon;
             this.cableTray = cableTray;
+            lvChannel.HeaderStyle = ColumnHeaderStyle.Clickable;
+            lvChannel.ColumnClick += lvChannel_ColumnClick;
             if (cableTray)
             {
                 Text = "CableTray";
@@ -33,6 +38,45 @@
         {
             loadLv();
         }
+
+        /// <summary>
+        /// Sorts on the clicked column, ascending first; another click on the same column turns the order.
+        /// </summary>
+        private void lvChannel_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+            foreach (ColumnHeader col in lvChannel.Columns)
+                col.Text = col.Text.TrimEnd(' ', '\u25B2', '\u25BC');
+            lvChannel.Columns[sortColumn].Text += sortDescending ? " \u25BC" : " \u25B2";
+            // Assigning a new sorter sorts the items at once.
+            lvChannel.ListViewItemSorter = Comparer<ListViewItem>.Create(compareItems);
+        }
+
+        private int compareItems(ListViewItem x, ListViewItem y)
+        {
+            int result = compareCells(x.SubItems[sortColumn].Text, y.SubItems[sortColumn].Text);
+            if (result == 0) return compareCells(idText(x), idText(y));
+            return sortDescending ? -result : result;
+        }
+
+        // Numbers by value and before any text.
+        private static int compareCells(string a, string b)
+        {
+            bool aIsNumber = tryNumber(a, out double aValue);
+            bool bIsNumber = tryNumber(b, out double bValue);
+            if (aIsNumber && bIsNumber) return aValue.CompareTo(bValue);
+            if (aIsNumber != bIsNumber) return aIsNumber ? -1 : 1;
+            return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static bool tryNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static string idText(ListViewItem item) { return item.SubItems[5].Text; }
 
         /// <summary>
         /// Rows as Width, Height, Thickness, Material, Isolation, ID; the tag tells whether the row is the company's.
@@ -55,14 +99,30 @@
             lvChannel.Items.Clear();
             foreach (string[] row in rows)
                 lvChannel.Items.Add(new ListViewItem(row) { Tag = own.Contains(Convert.ToInt32(row[5])) });
+            if (sortColumn >= 0) lvChannel.Sort();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            HashSet<string> known = new HashSet<string>(lvChannel.Items.Cast<ListViewItem>().Select(idText));
             FormAddChannelToLib frm = new FormAddChannelToLib(cableTray: cableTray);
             frm.TopMost = true;
             frm.ShowDialog();
             loadLv();
+            selectAdded(known);
+        }
+
+        /// <summary>
+        /// Selects the rows whose ID is not among the known ones and scrolls to the first of them.
+        /// </summary>
+        private void selectAdded(HashSet<string> known)
+        {
+            List<ListViewItem> added = lvChannel.Items.Cast<ListViewItem>().Where(i => !known.Contains(idText(i))).ToList();
+            if (added.Count == 0) return;
+            foreach (ListViewItem item in added)
+                item.Selected = true;
+            added[0].EnsureVisible();
+            lvChannel.Focus();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
